Members who tap the terms option are told they have no membership when no assistance entry comes back or the page fails to open, and sometimes nothing happens at all. Tell them instead that the terms are unavailable, including when the link is blank.

The branch I care about runs only when idMembresia is not 0, so the person holding the phone does have a membership. Even so, its catch shows "Aun no cuentas con una membresía, contacta a tu administrador". That catch covers an empty list, because asistencia[0] throws, and also an entry whose Url is null, because escaping it throws, and any failure of GoToAsync itself. None of these says anything about membership, and the message sends people to an administrator over the wrong problem. A null list is worse in another way: the null check skips the navigation and no popup appears, so the tap looks dead.

I want to decide whether there is something to open before navigating, rather than let an index exception stand in for that decision. Taking the first entry's Url with null-safe access folds a null list, an empty list and a missing link into one check. I treat a blank link the same way, since today an empty string goes to WebViewPage as an empty url value, which is of no use to anyone. I keep the try around the navigation: dropping it would let a routing failure escape, and I would have to check how IsBusyFor and the command deal with that. Only its message has to change. Both paths share one text, so a private constant holds it.

Take idMembresia 7 with an empty list. Under the present lines the index throws and the popup claims there is no membership; under the new ones url is null, the popup says the terms are not available for now, and the lambda returns without navigating. With a null list for the same id, silence becomes that same popup. With a first entry whose Url is "https://example.com/a b", both versions go to WebViewPage with the same escaped value, so the working path stays as it is.

An exception from GetAsistencias lies outside the try today and stays outside, as I have no grounds here to alter how service failures surface. The page only executes RefreshCommand from its code-behind, so that use is unaffected. A test should pin down null, empty, null-Url and blank-Url results, each giving the unavailable text and no navigation, plus a navigation that throws giving that text too. Shell.Current probably makes the navigation cases awkward to unit test, but the four without a usable link never reach it. FirstOrDefault needs System.Linq, which probably comes in through implicit usings, since List and Task are already used in this project that way.

@@ -28,6 +28,7 @@
         private Beneficio _beneficioSeleccionado;
         private IPopupNavigation popupNavigation;
         private readonly IMembresiasService _membresiasService;
+        private const string TerminosNoDisponibles = "-Los términos de tu membresía no están disponibles por el momento, intenta más tarde-";
         #endregion Attributes
 
         #region Properties
@@ -105,20 +106,23 @@
                 if (idMembresia != 0)
                 {
                     var asistencia = await _membresiasService.GetAsistencias(idMembresia);
-                    // Only the navigation step is inside the try. If the returned list is empty,
-                    // asistencia[0] throws and the catch shows the same no-membership popup.
+                    // The user does have a membership here, so a missing link or a failed
+                    // navigation is reported as unavailable terms, not as a missing membership.
+                    var url = asistencia?.FirstOrDefault()?.Url;
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        await popupNavigation.PushAsync(new PopUpPage("Información", TerminosNoDisponibles));
+                        return;
+                    }
                     try
                     {
-                        if (asistencia is not null)
-                        {
-                            // The URL is escaped so that it stays a single query value of the
-                            // WebViewPage route.
-                            await Shell.Current.GoToAsync($"WebViewPage?url={Uri.EscapeDataString(asistencia[0].Url)}");
-                        }
+                        // The URL is escaped so that it stays a single query value of the
+                        // WebViewPage route.
+                        await Shell.Current.GoToAsync($"WebViewPage?url={Uri.EscapeDataString(url)}");
                     }
                     catch (Exception ex)
                     {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "-Aun no cuentas con una membresía, contacta a tu administrador-"));
+                        await popupNavigation.PushAsync(new PopUpPage("Información", TerminosNoDisponibles));
                     }
 
                 }
